The student header at the top of the payments popup is built from three near-identical hand-written table rows. Each row repeats the label cell, the separator cell and its own HTML encoding. Adding or changing a detail row means copying that markup again, and any copy can silently miss the encoding. The header markup should be produced one consistent way, with identical output.

ShowPayments writes three header rows, for Student Name, Branch and Semester, all taken from the first row of table 1. Each is a single long string concatenation. The rows share a shape: a right-aligned label cell, a colon cell, and a left-aligned value cell whose text goes through HttpUtility.HtmlEncode. The only difference is that the first row also sets widths, style='width:40%' on the label cell and style='width:1%' on the colon cell. That fixes the column widths for the whole small table. Because every row is typed out in full, the encoding call is repeated at each site. A new row copied from the wrong place, or from the payments table below where values are not encoded, would drop it.

I want one private static helper next to fillBanks. It takes the StringBuilder, the label, the raw cell value and a flag for whether to emit the width styles. The three calls then read as label and column pairs. I considered dropping the width styles from the first row so all rows are literally identical. That would change the rendered layout, so the flag keeps the existing markup byte for byte. I also leave the stray sbTable.Append("</tr>") after the rows alone. Removing it would alter the returned HTML, and client script or tests may compare it.

The helper is not marked [AjaxMethod], so Utility.RegisterTypeForAjax does not expose it to page script. Being static and private, it touches neither objAdmin nor the page's public surface. Values are still read with ToString() on the DataRow cell, so a DBNull still renders as an empty cell, as before.

For a student named "A&B" in branch "CSE", the current lines produce "<tr><td style='width:40%' align='right'>Student Name</td><td style='width:1%'>:</td><td align='left'>A&amp;B</td></tr>" followed by "<tr><td align='right'>Branch</td><td>:</td><td align='left'>CSE</td></tr>". The helper emits exactly those strings, only in three Append pieces instead of one. A test should assert that the full ShowPayments output for a known roll number, such as the "21CS003" fixture, is unchanged, including the encoded name.

@@ -59,6 +59,17 @@
         return strTable.ToString();
     }
 
+    /// <summary>
+    /// Appends one label : value row of the student header, HTML-encoding the value. setWidths adds
+    /// the column widths that only the first row carries.
+    /// </summary>
+    private static void AppendDetailRow(StringBuilder sb, string label, object value, bool setWidths)
+    {
+        sb.Append("<tr><td" + (setWidths ? " style='width:40%'" : "") + " align='right'>" + label + "</td>");
+        sb.Append("<td" + (setWidths ? " style='width:1%'" : "") + ">:</td>");
+        sb.Append("<td align='left'>" + HttpUtility.HtmlEncode(value.ToString()) + "</td></tr>");
+    }
+
     [AjaxMethod]
     public string ShowPayments(string rollNo,bool AllowEdit)
     {
@@ -73,9 +84,9 @@
         {
             DataRow dr1 = ds.Tables[1].Rows[0];
             sbTable.Append("<table class='popupTable' cellspacing='0' cellpadding='2' width='75%'>");
-            sbTable.Append("<tr><td style='width:40%' align='right'>Student Name</td><td style='width:1%'>:</td><td align='left'>"+HttpUtility.HtmlEncode(dr1["StudentName"].ToString())+"</td></tr>");
-            sbTable.Append("<tr><td align='right'>Branch</td><td>:</td><td align='left'>"+HttpUtility.HtmlEncode(dr1["Branch"].ToString())+"</td></tr>");
-            sbTable.Append("<tr><td align='right'>Semester</td><td>:</td><td align='left'>"+HttpUtility.HtmlEncode(dr1["Semester"].ToString())+"</td></tr>");
+            AppendDetailRow(sbTable, "Student Name", dr1["StudentName"], true);
+            AppendDetailRow(sbTable, "Branch", dr1["Branch"], false);
+            AppendDetailRow(sbTable, "Semester", dr1["Semester"], false);
             sbTable.Append("</tr>");
             sbTable.Append("</table><br/>");
             // The student's id is carried in the payments table's title attribute.
